A Stakeholder Navigator page can sit on an account or on an account plan, but its view model never says which. Consumers have to null-check AccountDetail and AccountPlan, then dig the record id out of whichever is present. On a plan page, AccountPlanId also stays null unless someone assigns it, although the plan is known from the start. The view model should state which kind of page it serves and give the id of the record that page is about, and AccountPlanId should hold the plan's id as soon as a plan-level navigator is built. Account-level navigators keep a null AccountPlanId.

VMStakeholderNavigator has two constructors, one taking a VMAccountDetail and one taking a VMAccountPlan, so the kind of page is known exactly at construction. That knowledge is then dropped. What remains is a pair of properties, AccountDetail and AccountPlan, of which each constructor fills one. The page code tests these for null to choose a sunrisebar and a titlebar, and the key stakeholder dialog reads AccountPlan?.Model.id for itself. Each such place has to know the convention and repeat it.

AccountPlanId is the more awkward part. It is a public string on the view model, and its name promises the plan's id, yet the plan constructor writes vmAccountPlan.Model.id only to the AccountPlanId of the sunrisebar. The view model's own property of the same name is left alone. Anyone who reads it on a plan page gets null and could reasonably conclude that the navigator is account-level.

I want the level to be an explicit value, recorded by the constructor that knows it. Deriving it from AccountDetail != null would be shorter, but both view model properties have public setters, so a later assignment could silently change the answer. With a getter-only Level, a navigator built for an account stays account-level even if someone attaches a plan to it afterwards. I prefer a two-value enum to a boolean because a comparison then reads as a sentence at the call site, and neither kind of page becomes the unnamed opposite of the other.

For the record id I add HostRecordId, which picks the plan's or the account's Model.id according to Level. It reads through the view model each time instead of keeping a copy, so it follows the model if its id is filled in later. The null-conditional access is there because the setters allow either property to be cleared; in that case the result is null, not an exception. I leave out a matching record type property, since the sunrisebar lookup is the only place I know of that needs one.

Take an account detail whose model id is "A1". Today the navigator gives AccountDetail.Model.id as "A1", AccountPlan as null and AccountPlanId as null. Afterwards those three are the same, Level is Account and HostRecordId is "A1". The id comes from the detail's model and not from Account, because Account is the result of an as cast and is null when the model is not an MAccount. The page still has a host record in that case.

Now take a plan with model id "P1". Today the sunrisebar's AccountPlanId becomes "P1" while the navigator's own AccountPlanId is null. Afterwards both hold "P1", Level is AccountPlan and HostRecordId is "P1". The constructor assigns its own property first and passes that value to the sunrisebar, so the two start out equal. The loading of Account through account__v is not involved and keeps its direct cast.

The filled AccountPlanId is the one difference existing code could notice. If something elsewhere treats a null there as meaning account-level, or assigns it by hand after construction, it still has to be checked. The setter stays public, so a manual assignment still works and still wins. It does not affect HostRecordId, which looks at the plan itself. Because AccountPlanId is a copy taken at construction, it does not follow a later change of the model's id, and its comment should say when it is filled.

Tests should build one navigator of each kind and pin down Level, HostRecordId and AccountPlanId, including the null AccountPlanId on the account side. A further case should assign AccountPlan on an account-level navigator and confirm that Level and HostRecordId still describe the account. It is also worth asserting that the plan sunrisebar receives the same id as before. The existing null checks in the page can move over to Level separately, since they keep working as they are.

@@ -24,6 +24,22 @@
         }
     }
 
+    /// <summary>
+    /// The kind of page a Stakeholder Navigator sits on.
+    /// </summary>
+    public enum StakeholderNavigatorLevel
+    {
+        /// <summary>
+        /// Account Detail (or Add Stakeholder).
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// Account Planning.
+        /// </summary>
+        AccountPlan
+    }
+
     public class VMStakeholderNavigator : TortenexObservableObject
     {
         public MAccount Account { get; private set; }
@@ -34,11 +50,27 @@
         // Non-null for account plan-level Stakeholder Navigator always
         public VMAccountPlan AccountPlan { get; set; }
 
+        /// <summary>
+        /// The kind of page this navigator was built for. Fixed by the constructor, so assigning
+        /// AccountDetail or AccountPlan later does not change it.
+        /// </summary>
+        public StakeholderNavigatorLevel Level { get; }
+
+        /// <summary>
+        /// Id of the record the page is about: the account plan at account plan level, otherwise
+        /// the account. Null when the view model for that level has been cleared.
+        /// </summary>
+        public string HostRecordId => Level == StakeholderNavigatorLevel.AccountPlan
+            ? AccountPlan?.Model.id
+            : AccountDetail?.Model.id;
+
         // Sunrisebar for the screen the stakeholder navigator page sits on --
         // Account Detail (or Add Stakeholder) or Account Planning
         public IAccountSunrisebar AccountSunrisebar { get; set; }
         public VMMyInsightsSunrisebar AccountPlanSunrisebar { get; set; }
 
+        // Filled on construction for account plan-level Stakeholder Navigator; null for account-level
+        // unless assigned
         public string AccountPlanId { get; set; }
 
         internal ISNKeyStakeholderModalHost ModalHost { get; set; }
@@ -49,6 +81,7 @@
             // Points the shared sunrisebar at this account before the view model stores it.
             AccountSunrisebar.AccountId = vmAccountDetail.Model.id;
             AccountDetail = vmAccountDetail;
+            Level = StakeholderNavigatorLevel.Account;
             // The as cast leaves Account null when the model is not an MAccount.
             Account = vmAccountDetail.Model as MAccount;
         }
@@ -56,8 +89,11 @@
         public VMStakeholderNavigator(VMAccountPlan vmAccountPlan)
         {
             AccountPlanSunrisebar = vmAccountPlan.AccountPlanSunrisebar;
-            AccountPlanSunrisebar.AccountPlanId = vmAccountPlan.Model.id;
+            // The navigator and its sunrisebar start out on the same plan.
+            AccountPlanId = vmAccountPlan.Model.id;
+            AccountPlanSunrisebar.AccountPlanId = AccountPlanId;
             AccountPlan = vmAccountPlan;
+            Level = StakeholderNavigatorLevel.AccountPlan;
             // Loads the plan's account through its account__v field; the direct cast throws if the
             // model is not an MAccountPlan.
             Account = DataServiceUtils.GetObjectFromId(
